Constructing the SQLite activity store always deletes the database file at its configured path, so anything already in that file is lost. Whoever configures a store should be able to choose that an existing file is kept. Stores configured as today must still start without one.

The store's constructor calls System.IO.File.Delete on options.FullFilePath before it does anything else, with no condition around it. The options carry a path, a connection string and a table name, so a caller has no way to say that the file matters. Creating the object is therefore enough to destroy an existing database, which is a surprising cost for a type whose purpose is local storage.

The choice belongs in the options class, since the path to the file already lives there and the store already receives it. I add a boolean, KeepExistingFile, filled from an optional last constructor argument that defaults to false. The existing registrations pass a path and a table name, so they still compile and still get the deletion. Dropping the deletion altogether would be simpler, but it would change what those registrations get today. A flag on the store's own constructor would split the file settings over two places and involve the container that probably builds the store.

Take a file at /data/a.db that already exists. With the arguments "/data/a.db" and "History", the file is deleted now and is still deleted afterwards. With "/data/a.db", "History" and true, the delete is skipped and the file stays as it was. The connection string is "data source=/data/a.db" in both cases. If /data itself is missing, File.Delete throws; with the flag set that call is not made, so the exception does not come from there.

One limit needs stating beside the property: the flag governs only the store that receives these options. The existing registrations point several stores at the same activities.db, so one store left on the default still removes a file that another meant to keep. The flag also does not make the store read or write activities; AddOrOverwrite and GetAllActivities stay as the header describes them. A test should create a file with known content, construct a store with each setting, and check that the file is gone by default and unchanged when kept. The header and the constructor comment both describe an unconditional deletion, so they need to change too.

@@ -1,6 +1,7 @@
 /*
  * Sets up an SQLite-backed activity store. The constructor deletes the database file at the
- * configured path, then keeps a connection string, an unopened connection, the table name and a
+ * configured path unless the options ask to keep it. It then holds a connection string, an
+ * unopened connection, the table name and a
  * serializer. AddOrOverwrite and EnsureRemoved finish without any effect, and GetAllActivities
  * returns an empty list.
  */
@@ -25,10 +26,13 @@
 
         public SqliteActivityStorage(SqliteActivityStorageDatabaseOptions<T> options, IActivitySerializer<T> serializer)
         {
-            // File.Delete does nothing when the file is absent but throws if its directory is
-            // missing. Each construction starts with no database file, so data from an earlier run
-            // is gone.
-            System.IO.File.Delete(options.FullFilePath);
+            // Unless the options keep the file, each construction starts with no database file, so
+            // data from an earlier run is gone. File.Delete does nothing when the file is absent
+            // but throws if its directory is missing.
+            if (!options.KeepExistingFile)
+            {
+                System.IO.File.Delete(options.FullFilePath);
+            }
             
             _serializer = serializer;
             _connectionString = options.ConnectionString;
@@ -80,12 +84,19 @@
         public string FullFilePath { get; }
         public string TableName { get; }
 
+        /// <summary>
+        /// When true, the store built from these options leaves an existing database file in place.
+        /// Another store on the same path still deletes the file if its own options do not keep it.
+        /// </summary>
+        public bool KeepExistingFile { get; }
 
-        public SqliteActivityStorageDatabaseOptions(string fullFilePath, string tableName)
+
+        public SqliteActivityStorageDatabaseOptions(string fullFilePath, string tableName, bool keepExistingFile = false)
         {
             FullFilePath = fullFilePath;
             ConnectionString = $"data source={fullFilePath}";
             TableName = tableName;
+            KeepExistingFile = keepExistingFile;
         }
 
 
